The all-collection-data stored procedure is only tested when called with a cashier movement id, where the cage movement id is sent as -1. The other way in, reading by cage movement id alone, has no test. Nothing checks that the cage id reaches the procedure or that the unused cashier id is sent as the "not given" value. Add coverage for that path.

The current procedure test registers two result sets under "sp_cage_get_all_collection_data". It calls GetInfoDataByCageMovementIdOrCashierMovementId with only the named argument cashierMovementId: 501. It then checks that the request is a procedure call, that @pCageMovementId is -1L and that @pCashierMovementId is 501L. The method's name says it accepts either id, and the named-argument call suggests a matching optional cageMovementId parameter. Only one of those two entry points is tested. A regression that left the cage id out, or sent 0 instead of -1 for the missing cashier id, would pass unnoticed.

I want a second fact that mirrors the first but goes in by cage movement 900. Changing the existing test to call the method twice would also work. But Sent probably returns a single request for the fragment, and the test would then have to sort two requests the way the pending-collection test does with RequestsWith. A separate test with one call keeps the parameter checks simple and the failure messages clear. It also leaves the existing cashier-side assertions untouched, and a test file should not lose any of its checks.

The stub answers by query fragment, and this registration adds no parameter condition with When, so the registration can be the same shape as before. I keep it to one cashier movement row in the second set so the test stays short. Called with cageMovementId: 900, I expect two tables in the DataSet, with the first holding MC_COLLECTION_ID 31L. On the request, @pCageMovementId should be 900L and @pCashierMovementId -1L. The -1 default for the cashier side is inferred from the cashier-only test, where the cage side arrives as -1L. It is probably the same default on both parameters, but that still has to be checked against the interactor once the test runs. I compare against long literals because the existing test compares @pCageMovementId to -1L and @pCashierMovementId to 501L, so both parameters are evidently sent as long.

For one input pair: today, a call with cashierMovementId 501 sends cage -1 and cashier 501, and that is all the suite pins down. With the new test, a call with cageMovementId 900 must send cage 900 and cashier -1. The test must also still report success and map both result sets into separate tables.

The header comment lists what the later tests cover and mentions the stored procedure without saying how it is reached. I reword that sentence so it says the procedure is read by cashier movement or by cage movement. That keeps the overview accurate. No production code changes, and the other tests and their registrations are left alone.

@@ -4,8 +4,8 @@
  * checks both the mapped objects and the parameters the interactor sent. RegisterMoneyCollection
  * supplies one collection header row and its detail rows, which the read, details and information
  * tests share. Later tests cover pending-collection lookups, the all-collection-data stored
- * procedure, the lookup by cashier movement, reads over a list of ids, and updates taken from a
- * changed DataTable.
+ * procedure read by cashier movement or by cage movement, the lookup by cashier movement, reads
+ * over a list of ids, and updates taken from a changed DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,27 @@
     }
 
     [Fact]
+    public void ReadsAllCollectionDataByCageMovementThroughStoredProcedure()
+    {
+      // The same two result sets, this time with a single cashier movement in the second.
+      Server.Register("sp_cage_get_all_collection_data",
+        Table(new[] { "MC_COLLECTION_ID" }, new object[] { 31L }),
+        Table(new[] { "CM_MOVEMENT_ID", "CM_ADD_AMOUNT" }, new object[] { 501L, 315m }));
+
+      DataSet _data;
+      // Only the cage movement id is given, so the cashier movement id goes to the procedure as
+      // -1.
+      Assert.True(Control.MoneyCollectionInteractor.GetInfoDataByCageMovementIdOrCashierMovementId(out _data, cageMovementId: 900));
+
+      Assert.Equal(2, _data.Tables.Count);
+      Assert.Equal(31L, _data.Tables[0].Rows[0]["MC_COLLECTION_ID"]);
+      Stubs.SqlRequest _request = Sent("sp_cage_get_all_collection_data");
+      Assert.True(_request.IsProcedure);
+      Assert.Equal(900L, _request["@pCageMovementId"]);
+      Assert.Equal(-1L, _request["@pCashierMovementId"]);
+    }
+
+    [Fact]
     public void FindsMoneyCollectionOfCashierMovement()
     {
       // The canned row answers only when @pCashierMovementId is 501.
